When a custom type is resolved for a given database and the found symbol carries no database name, that database's name is reported if any custom type of the same schema and object name is registered there. It does not matter whether that is the type that was found. A type from elsewhere can therefore be attributed to a database that merely holds a namesake. The database name should be filled in only when the found type is the one registered in that database, and should stay empty otherwise. The returned type itself must not change.

ResolveCustomType returns two things: the symbol that the lookup found, and the name of the database it belongs to. When the symbol has its own DatabaseName, that value is used. When it has none, the method falls back to databaseKey.Key, provided IsDefinedInDatabase agrees. The comment above the fallback says that this check ties the symbol to the database, and that claim is where the fault lies.

IsDefinedInDatabase receives only the schema name and the object name of the found symbol. It builds a key from databaseKey and those two names, calls GetSymbol with it, and returns true if the result is any ISqlCustomTypeSymbol. The symbol that was actually found never reaches the helper. The check therefore proves that the database has a type with that schema and object name, but not that this type is the one ResolveCustomType is about to return.

The two can differ because the lookup is not limited to the database. Resolve opens the database scope, and the default schema scope when one is set, on top of whatever is already open, so a name that is missing from those scopes probably falls through to the surrounding ones. Suppose databaseKey stands for SalesDb, no default schema is set, and the type name is the unqualified OrderList. SalesDb holds dbo.OrderList, but the unqualified name probably does not reach it from the database scope alone. The surrounding scope may then supply another dbo.OrderList whose DatabaseName is empty.

With those inputs the present lines look up the key made of SalesDb, dbo and OrderList, find the SalesDb type, and set databaseName to the key text, SalesDb, although the returned symbol is the other dbo.OrderList. With an identity comparison the same key still leads to the SalesDb type, but that is a different object from the found symbol, so databaseName stays empty. If the lookup does return the SalesDb type and it has no DatabaseName, both sides are the same object and databaseName is SalesDb, as it is now.

This matters because TSqlTableTypeDefinitionRegistry takes both the symbol and the resolved database from this call. A symbol from one place paired with a database from another can probably lead it to the wrong table type definition. TSqlMissingTypeDefinition discards the database name and only tests the symbol for null, so it is unaffected.

I compare by reference rather than by more properties. Schema and object name are equal by construction, since the key is built from them, and DatabaseName is empty in exactly the case under discussion, so the properties offer nothing to tell the two types apart. I also considered returning the type registered in the database in place of the found one, but that would change which type callers get, and the fault is only in the attribution. Reference comparison assumes that GetSymbol hands out the registered instance both for a name and for a key. That is the usual behaviour of a symbol table, but it still has to be checked against the resolver.

The helper now needs the symbol itself, so it takes an IDdlSymbol and reads SchemaName and ObjectName from it. That way the names in the key cannot disagree with the symbol being compared. The requirement that both names be non-empty moves along with them, and a symbol lacking either one still gets no database name from the fallback. I rename the private helper, because its question is now about one particular symbol, and I correct the two comments that describe the fallback.

A test should register two types with the same schema and object name, one under the database and one outside it, both without a DatabaseName. When the outer one is found, the test should expect that same symbol and an empty databaseName. A second case should find the type registered in the database and expect the key text. A third should confirm that a symbol with its own DatabaseName keeps it whatever databaseKey is.

@@ -2,8 +2,8 @@
  * Resolves symbols, chiefly custom types, inside the scope of a given database. GetDatabaseKey
  * takes the parent of a three-part scope key as that database key. Resolve temporarily opens the
  * database scope, plus its default schema when one is set, runs a lookup, and then closes exactly
- * the scopes it opened. ResolveCustomType builds on Resolve and fills in the database name when
- * the found symbol carries none.
+ * the scopes it opened. ResolveCustomType builds on Resolve. When the found symbol carries no
+ * database name, it fills in the given database, but only if that very symbol is registered there.
  */
 using System;
 using Zenletia.Common.AST;
@@ -54,13 +54,14 @@
             () => symbolResolver.GetSymbol<ISqlCustomTypeSymbol>(typeName));
 
         databaseName = (customTypeSymbol as IDdlSymbol)?.DatabaseName ?? string.Empty;
-        // When the symbol has no database name, the database key's own text is used instead. This
-        // happens only if a custom type is actually registered under the full database, schema and
-        // object key, which ties the symbol to that database.
+        // When the symbol has no database name, the database key's own text is used instead. The
+        // lookup may have found a type outside that database, so this happens only if the found
+        // symbol is the one registered under the full database, schema and object key. A different
+        // type of the same name in the database is not enough.
         if (string.IsNullOrEmpty(databaseName) &&
             databaseKey is not null &&
-            customTypeSymbol is IDdlSymbol { SchemaName: { Length: > 0 } schemaName, ObjectName: { Length: > 0 } objectName } &&
-            IsDefinedInDatabase(symbolResolver, databaseKey, schemaName, objectName))
+            customTypeSymbol is IDdlSymbol ddlSymbol &&
+            IsRegisteredInDatabase(symbolResolver, databaseKey, ddlSymbol))
         {
             databaseName = databaseKey.Key;
         }
@@ -89,19 +90,28 @@
         }
     }
 
-    private static bool IsDefinedInDatabase(
+    /// <summary>
+    /// Returns true only when the full database, schema and object key leads to the given symbol
+    /// itself. A symbol without a schema name or an object name has no such key.
+    /// </summary>
+    private static bool IsRegisteredInDatabase(
         IAnsiSymbolResolver symbolResolver,
         ISymbolKey databaseKey,
-        string schemaName,
-        string objectName)
+        IDdlSymbol symbol)
     {
+        if (symbol is not { SchemaName: { Length: > 0 } schemaName, ObjectName: { Length: > 0 } objectName })
+        {
+            return false;
+        }
+
         SqlSymbolKeyFactory keyFactory = symbolResolver.KeyFactory;
         QualifiedSymbolKey symbolKey = new([
             databaseKey,
             keyFactory.CreateKey(schemaName),
             keyFactory.CreateKey(objectName),
         ]);
-        return symbolResolver.GetSymbol(symbolKey) is ISqlCustomTypeSymbol;
+        // Compared by reference, because two types of the same name differ in nothing else here.
+        return ReferenceEquals(symbolResolver.GetSymbol(symbolKey), symbol);
     }
 
     /// <summary>
